Toxic glue promises a fixed amount of corrosive damage per second, but the damage dealt falls short of that. Time past a full second is thrown away at each tick, and a host that steps off before the second is up, or whose glue is destroyed, takes nothing for that time. Hopping in and out of the glue is therefore free.

Damage should follow the time actually spent in the glue, including the last unfinished second when the host leaves or the trap goes away. The slow, the tooltip, server-only damage and the network format must stay as they are.

The description built in the constructor tells the player that the glue deals a given amount of corrosive damage per second. Process approximates that with a timer: it adds Time.deltaTime to timeSinceLastTick, and once the value reaches 1 it sets the timer back to zero and calls OnDamage with tickDamage. There are two leaks in this. Setting the timer to zero discards whatever it holds beyond one second, and nothing looks at the timer at all when the effect ends.

The first leak depends on frame rate. With tickDamage 10 and frames of 0.3 seconds, the timer passes one second at 1.2, so ticks land every 1.2 seconds instead of every second. After nineteen such frames, 5.7 seconds in the glue, the present lines have dealt four ticks, 40 damage. If only the paid time is subtracted, the same run yields five ticks, 50 damage, with about 0.7 seconds still on the timer. At high frame rates the loss is small, but it always goes in the host's favour.

The second leak is the one players can use. A host that leaves after 0.9 seconds has toBeRemoved set by the range check, and the 0.9 seconds vanish with the effect: zero damage. Coming back presumably starts a fresh effect, whose timer begins at zero, so crossing in short hops costs only the slow. With the started second settled on exit, that same visit costs 9 damage, and the 5.7 second stay above comes to 57 if the host steps out on the nineteenth frame.

I want one calculation to cover both cases. After advancing the timers, Process asks whether the host has left the glue. If it has, everything on the timer is owed; otherwise only the whole seconds are, which Mathf.Floor gives directly because the tick is one second long. The owed time is subtracted from the timer and multiplied by tickDamage. An ordinary tick that lands exactly on one second still sends tickDamage unchanged, and a frame that completes no second inside the glue still sends nothing.

An alternative is a loop that calls OnDamage once per completed second, followed by another call for the remainder. I prefer a single call. The first hit could kill the host, and further hits on a dead entity in the same frame are asking for trouble. The price is that a frame owing more than one second shows up as one larger hit. Another option is to drop ticks and deal tickDamage times deltaTime every frame, but that turns a once-per-second hit into a constant stream of OnDamage calls, which is a much bigger change in feel than the problem calls for.

The trap's destruction needs more care. OnTrapDestroy currently sets toBeRemoved, after which Process returns on its first line and can never settle anything. Calling OnDamage from inside the handler would work in the simple case, but it would damage a host in the middle of the trap's teardown. It would also be risky for an effect that has already ended, since the handler is still subscribed at that point. So the handler only records that the glue is gone, and the next Process settles the time and marks the effect for removal. An effect that is already marked returns early and charges nothing.

That has a visible consequence: when the trap is destroyed, toBeRemoved becomes true on the next Process rather than inside the event. The comment beside the range check says it runs every frame, so the slow should outlive the trap by about a frame. The recorded flag also has to be tested before the trap reference. If Trap is a Unity object, glue will probably compare equal to null once it is destroyed, and a check based only on the reference would then conclude that the host is still in the glue.

Evaluating the range check before the damage also shifts the order slightly, because today it comes after OnDamage. For a host that steps out on the frame a second completes, the outcome is still one hit and removal in the same Process. An effect without a trap never counts as having left, so it goes on paying whole seconds only. The toxic glue trap passes itself to the constructor, so effects it creates do have a trap to leave.

On the network side nothing needs to move. The damage stays behind the existing isClient check, and clients only keep their timers running. The started second therefore has no reason to be serialized, and a short remark next to the tickDamage write is enough to stop someone adding it later. Removal by other means, such as a cleanse, probably sets toBeRemoved from outside; Process still returns at once in that case, and I am content for that to forgive the unfinished second.

Tests should pin the total damage for uneven frames, the 0.9 second visit, destruction of the trap partway through a second, a single OnDamage call when a completed second and an exit share a frame, and no damage on a client. One thing still has to be checked in play: a host on the very edge may now take tiny fractional hits, and whatever OnDamage does for feedback should cope with those.

@@ -1,16 +1,20 @@
 /*
  * A slowing, corroding glue effect. It applies a 0.5 factor to the host's movementSpeedMultiplier
- * through StatMultiplyEffect. On the server it deals corrosion damage once per second. It ends
- * when the host leaves the trap's range or the trap raises OnDestroySelf. Serialize and
- * Deserialize send the tick damage and the trap id.
+ * through StatMultiplyEffect. On the server it deals corrosion damage for the time spent in the
+ * glue: a hit for each completed second, and a share of one for the started second when the host
+ * gets out of the glue. It ends when the host leaves the trap's range or the trap raises
+ * OnDestroySelf. Serialize and Deserialize send the tick damage and the trap id.
  */
 using UnityEngine;
 public class SE_ToxicGlue : StatMultiplyEffect
 {
 	private float tickDamage;
+	// Seconds spent in the glue that have not been turned into damage yet.
 	private float timeSinceLastTick = 0;
 
 	private Trap glue;
+	// Set by the trap's destroy event. The next Process settles the open time and ends the effect.
+	private bool glueDestroyed = false;
 
 	public SE_ToxicGlue(GameEntity parent, GameEntity caster, float tick, Trap trap)
 		: base(parent, caster, 0f, new float[] {0.5f}, new StatusModifyEffect[] {parent.actualStatics.movementSpeedMultiplier})
@@ -24,7 +28,8 @@
 		statusEffectDescription = string.Format(Language.GetTranslationByOriginal("Walking on toxic glue {0} corrosive damage per second and slows down movement speed."), red + tick.ToString() + white);
 		tickDamage = tick;
 
-		// Without a trap, nothing subscribes to a destroy event and Process skips the range check.
+		// Without a trap, nothing subscribes to a destroy event and there is no range to check, so
+		// the host never counts as having left the glue.
 		if (trap != null)
 		{
 			glue = trap;
@@ -40,37 +45,53 @@
 		// the tick timer.
 		timeSinceLastTick += Time.deltaTime;
 		timeSinceStartup += Time.deltaTime;
-		if (timeSinceLastTick >= 1f)
+
+		// Inside the glue only completed seconds are owed. On the way out the started second is
+		// owed too, and both go into one hit.
+		bool leftGlue = HasLeftGlue();
+		float owedSeconds = leftGlue ? timeSinceLastTick : Mathf.Floor(timeSinceLastTick);
+		if (owedSeconds > 0f)
 		{
-			timeSinceLastTick = 0f;
+			// Take off only what is paid, so the rest of a long frame counts toward the next tick.
+			timeSinceLastTick -= owedSeconds;
 
 			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 			{
 				// Only the server applies damage; clients just advance their timers.
-				parentEntity.OnDamage(casterEntity, null, tickDamage, DamageType.corrosion, false, true, null);
+				parentEntity.OnDamage(casterEntity, null, tickDamage * owedSeconds, DamageType.corrosion, false, true, null);
 			}
 		}
 
-		if (glue != null)
+		if (leftGlue)
 		{
-			// The range check runs every frame, so leaving the glue ends the effect on the next
-			// Process.
-			if (!glue.IsInTrapRange(parentEntity))
-			{
-				toBeRemoved = true;
-			}
+			toBeRemoved = true;
 		}
+	}
+
+	// True once the host is out of the trap's range or the trap is gone.
+	private bool HasLeftGlue()
+	{
+		// Checked first, because a destroyed trap must not be asked for its range.
+		if (glueDestroyed)
+			return true;
+
+		// The range check runs every frame, so leaving the glue ends the effect on the next
+		// Process.
+		return glue != null && !glue.IsInTrapRange(parentEntity);
 	}
 
 	void OnTrapDestroy(Trap trap)
 	{
-		toBeRemoved = true;
+		// No damage from inside the trap's teardown, and toBeRemoved would make Process return
+		// before it settles the started second.
+		glueDestroyed = true;
 	}
 
 
 	public override void Serialize(NetPacket p)
 	{
 		base.Serialize(p);
+		// The started second is not sent, since clients never turn it into damage.
 		p.Write(tickDamage);
 		// When there is no trap, NetObject.InvalidID is written instead of a trap id; Deserialize
 		// reads this field back as a single byte.
